The drag-planting test covers "일부만 심기 방지" with a single case: ten seeds and a crop already in the way. Nothing shows that being short of seeds on free ground also stops the whole grid, or that a grid that can be planted completely still goes in while the setting is on. A setting that ignored seeds, or refused every drag, would pass. Please cover both situations at the exact seed counts where the outcome flips, plus the case with the setting off where the seeds just cover the free cells. Existing cases and their checks must stay.

The test runs three cases, and only one of them turns partial planting prevention on. In that case there are ten seeds and a crop already stands at (1, 3), so the only reason for the grid to be refused is the taken cell. The name of the test speaks of taken cells and missing seeds alike, but with prevention on the missing seeds are never tried. That leaves half of what the setting promises without a check.

There is a second hole, on the other side. The only outcome expected with prevention on is that nothing new is planted. An implementation that refused every drag as soon as the setting was on would satisfy it completely. To pin the setting down I need a case where it is on and the grid still goes in, because all six cells are free and there is a seed for each.

The cause is in how the case is laid out. The crop at (1, 3) is instantiated unconditionally, so no case can have a free grid. The expectations are also chosen from the two inputs by nested conditionals, and the prevented branch compares the seeds against a literal 10. Giving the present lines true and 5 would still put the crop at (1, 3), so the taken cell would again be a reason to refuse, and the seed check would expect 10 from a bag that starts with 5. A new row alone therefore cannot express what is wanted.

I make whether (1, 3) is taken part of each case. I also move the expected crops, the seeds left and the summary text into the rows. I could keep the conditionals and add branches for the free grid, but they would have to combine three inputs, and a reader would have to evaluate them to learn what a case claims. A separate test for the free grid would repeat the binding, the drag, the release and the restoring of the setting. With the values in the rows, each case says outright what it expects, and the body stays one straight path.

The seed counts sit on the boundary on purpose. With prevention on and a free grid, five seeds are one short of six cells, so no crops stand afterwards and five seeds remain. With six seeds all six cells from (0, 2) to (1, 4) are planted and none remain. A much smaller count would also show a refusal, but it would not catch a comparison that is off by one. Five and six together do.

With prevention off I add five seeds with (1, 3) taken. Five cells are free, so the result should be a full set of six crops including the one that was there, no seeds left, and the same summary as with ten seeds: five planted, one skipped. It shows that the taken cell does not use up a seed. I deliberately leave out five seeds on a free grid with prevention off, since which of the last cells goes without would then rest on the planting order, and that is not what these cases are about.

The three existing cases keep their results. Ten seeds without prevention still leave five, three seeds still plant (0, 2), (0, 3) and (1, 2) beside the existing crop and leave none, and ten seeds with prevention still leave only the crop at (1, 3) and all ten seeds. Both summary texts are checked as before. The prevented cases check no text today and I keep it that way. The complete grid with prevention on also checks none, because these lines do not establish the wording when nothing is skipped, and I would rather not guess at it. The crops and the seed count are the stronger evidence there.

The comments have to follow. The one above the assertions explains results by seed count alone and says prevention leaves the existing crop and all 10 seeds, which no longer holds for every row. The remark that the summary is checked whenever something was planted also stops being true. The setting is still put back in the finally block, so the extra cases leave nothing behind for later tests.

@@ -215,15 +215,23 @@
         }
 
         [Theory]
-        [InlineData(false, 10)]
-        [InlineData(true, 10)]
-        [InlineData(false, 3)]
-        public void DragPlant_TakenCellsAndMissingSeeds_AreSkipped_OrNothingWhenPartialIsPrevented(bool preventPartial, int seeds)
+        // Each row gives: partial planting prevented, seeds in the bag, whether (1, 3) is already
+        // taken, the crops standing afterwards, the seeds left, and the summary message (null
+        // where no message is checked).
+        [InlineData(false, 10, true, new[] { "0,2", "0,3", "0,4", "1,2", "1,3", "1,4" }, 5, "5개 심음, 1칸 건너뜀")]
+        [InlineData(false, 5, true, new[] { "0,2", "0,3", "0,4", "1,2", "1,3", "1,4" }, 0, "5개 심음, 1칸 건너뜀")]   // just enough for the free cells
+        [InlineData(false, 3, true, new[] { "0,2", "0,3", "1,2", "1,3" }, 0, "3개 심음, 3칸 건너뜀")]
+        [InlineData(true, 10, true, new[] { "1,3" }, 10, null)]
+        [InlineData(true, 5, false, new string[0], 5, null)]   // free ground, one seed short
+        [InlineData(true, 6, false, new[] { "0,2", "0,3", "0,4", "1,2", "1,3", "1,4" }, 0, null)]   // free ground, a seed for every cell
+        public void DragPlant_TakenCellsAndMissingSeeds_AreSkipped_OrNothingWhenPartialIsPrevented(
+            bool preventPartial, int seeds, bool taken, string[] expected, int left, string summary)
         {
             var partial = Shared.File.Bind(Shared.P("Meldador.Farm", "4. 난이도"), "일부만 심기 방지", false);
             HoldCultivator(seeds);
-            // A crop already at (1, 3) takes one of the six cells.
-            Object.Instantiate(_crop, new Vector3(1f, 0f, 3f), Quaternion.identity);
+            // A crop already at (1, 3) takes one of the six cells. Without it the whole grid is
+            // free, and only the seed count can hold planting back.
+            if (taken) Object.Instantiate(_crop, new Vector3(1f, 0f, 3f), Quaternion.identity);
             partial.Value = preventPartial;
             try
             {
@@ -231,17 +239,16 @@
                 DragThreeByTwo();
                 ZInput.SetButton("Attack", false);
                 Host.Host.Step(6);
-                // With partial planting prevented, nothing new is planted, leaving only the
-                // existing crop and all 10 seeds. With 10 seeds, five cells are planted and one
-                // skipped, leaving 5. With 3 seeds, (0,2), (0,3) and (1,2) are planted; (1,3) is
-                // taken and (0,4), (1,4) lack seeds, so three are skipped and none are left.
-                string[] expected = preventPartial ? new[] { "1,3" }
-                    : seeds == 10 ? new[] { "0,2", "0,3", "0,4", "1,2", "1,3", "1,4" }
-                    : new[] { "0,2", "0,3", "1,2", "1,3" };
+                // With partial planting prevented, one taken cell or one missing seed keeps the
+                // whole grid out and every seed in the bag; the grid goes in only when all six
+                // cells can be planted. Otherwise the cells that cannot be planted are skipped.
+                // With 3 seeds, (0,2), (0,3) and (1,2) are planted; (1,3) is taken and (0,4),
+                // (1,4) lack seeds, so three are skipped and none are left.
                 Assert.Equal(expected, Planted());
-                Assert.Equal(preventPartial ? 10 : seeds == 10 ? 5 : 0, Bag.CountItems(Seeds, -1, true));
-                // The summary message is checked only when the drag planted something.
-                if (!preventPartial) Assert.Contains(seeds == 10 ? "5개 심음, 1칸 건너뜀" : "3개 심음, 3칸 건너뜀", HostFixture.Since(mark));
+                Assert.Equal(left, Bag.CountItems(Seeds, -1, true));
+                // The summary message is checked only when the drag planted some cells and
+                // skipped others.
+                if (summary != null) Assert.Contains(summary, HostFixture.Since(mark));
             }
             finally { partial.Value = false; Cleanup(); }
         }
